The transfer-point table can only be loaded properly once per run. A second load treats its header row as a transfer point and reads the rows by the first load's columns. Each load should follow its own header, so the table can be refreshed without a restart.

The column names live in the static `_valuesList`, and nothing in `LoadTable` resets it before the text goes to `TableManager.ReaderPList`. As the header comment says, a value list of seven or more goes to `SetValuesList` only while `_valuesList` is empty; once it holds entries, every such list becomes a new `Table_TransPointContent`. So the first load works, but on any later one the header row is taken for a transfer point. A first load that fails after its header has been stored leaves the same trap for a retry.

Clearing `_valuesList` at the start of `LoadTable` fixes this, because each text then begins in the state the first one had. That alone would break, though: `InitKeyValue` probably runs again with each header, and its `_keysList.Add` calls throw an `ArgumentException` when "id" is already present. Assigning through the indexer makes the method repeatable and leaves the same seven pairs. I could guard the call with a count check instead, but `InitKeyValue` is public, so it is better that it is safe to call twice by itself. A separate reset method would leave the caller to remember it; `TableManager` calls `LoadTable(text)` and can go on doing just that.

Take a first text with columns id, srcmapid, srcx, srcy, dstmapid, dstx, dsty, and a second with srcx and srcy swapped and a row 5, 1, 30, 40, 2, 7, 8. At present the second header is handled as an entry whose `posx` would come from the word "srcy", and the row, presumably matched by position, gives `posx` 30 and `posz` 40. With the reset, the second header is stored as a header and the row gives `posx` 40 and `posz` 30.

A first load behaves as before, since clearing an empty dictionary does nothing. What still has to be checked is how `TableManager` treats an id that is already registered, and points missing from the newer text probably stay registered, as nothing here removes them. A test should load two texts in a row with different column orders and distinct ids, then assert the field values of the second set and that no entry comes from the header. A second case should load a good text after one that fails past its header.

@@ -1,6 +1,7 @@
 /*
- * Loads transfer-point entries and registers each with TableManager under its id. LoadTable passes
- * the text and SerializableTable to TableManager.ReaderPList, throwing a TableException if the
+ * Loads transfer-point entries and registers each with TableManager under its id. LoadTable drops
+ * the column names kept from an earlier load, then passes the text and SerializableTable to
+ * TableManager.ReaderPList, throwing a TableException if the
  * reader fails. A value list of seven or more that arrives while _valuesList is empty goes to
  * SetValuesList. Once _valuesList holds entries, each such list becomes a new
  * Table_TransPointContent, filled by ReadValues through the column map built in InitKeyValue.
@@ -30,17 +31,20 @@
 
 		public static void InitKeyValue()
 		{
-            _keysList.Add("id", "id");
-            _keysList.Add("srcmapid", "mMapId");
-            _keysList.Add("srcx", "posx");
-            _keysList.Add("srcy", "posz");
-            _keysList.Add("dstmapid", "tarMapID");
-            _keysList.Add("dstx", "tarx");
-            _keysList.Add("dsty", "tarz");
+            _keysList["id"] = "id";
+            _keysList["srcmapid"] = "mMapId";
+            _keysList["srcx"] = "posx";
+            _keysList["srcy"] = "posz";
+            _keysList["dstmapid"] = "tarMapID";
+            _keysList["dstx"] = "tarx";
+            _keysList["dsty"] = "tarz";
 		}
 		
 		public static bool LoadTable(string text)
         {
+			// Forget the column names of any earlier load, so that the first value list of this
+			// text is taken as its header.
+			_valuesList.Clear();
 			if (!TableManager.ReaderPList(text, SerializableTable))
 			{
 				throw TableException.ErrorReader("Load File{0} Fail!!!", "Table_Wingsscroll Read Error");
